When the player lets go before the umbrella and the ice are combined, every item jumps to its starting place in a single step. The player never sees where the dragged item went, so a wrong try reads as a glitch rather than an answer. Give designers a per-stage setting for how long the items take to travel back. Left alone, it must keep today's immediate return, since existing stages rely on it. Picking an item up again during the return must work cleanly and leave no other item stranded between two places.

On a release before the combine, OnPointerUp calls AnswerWrong and then loops over the children of m_itemGroup, writing m_originalItemPosition [i] straight into each localPosition. The whole trip back happens inside that one call. An item dropped far from home is simply somewhere else on the next rendered frame, and nothing on screen links the two places. The positions are right; what is missing is any notion of time.

I want the duration to be a public field beside the other members, so it can be set on the stage in the Inspector. Its default has to be zero, and zero has to mean the present behaviour. The existing tests release an item and expect Sun Image to be at (300, -600), so the direct write must still be complete when OnPointerUp returns. A prefab that carries no value for the field also gets zero, so no stage changes until someone chooses a number.

The obvious tool is LeanTween.moveLocal, one tween per item, as DelayPass does for its pieces. I decide against it because ScaleAnimation already runs LeanTween.scale on items. If I cancelled an item's tweens by object to stop its return, I would also kill a bounce in progress and could leave the item slightly shrunk. Tracking a tween id per item would avoid that, but it means another array to keep in step. One coroutine that moves all the items together, touches only localPosition and is stopped by name is simpler, and scaling and moving cannot interfere with each other.

The delicate case is a drag that arrives while items are still on their way. OnDrag writes anchoredPosition from the pointer, and the running return would overwrite it each frame, so the item would fight the finger. Just stopping the return is not enough either, because the other items would stay halfway. So the first drag event during a return stops it, puts every item at its saved position, and only then moves the dragged item to the pointer. That is the state an immediate return would have given. It also means no return is alive when the combine happens, so it cannot pull back something the combine has just placed.

A press without a drag needs no special handling: the bounce changes scale and the return carries on. If the release then comes before the combine, the return starts again from wherever the items are at that moment. I stop the running coroutine before starting it, so two of them never write the same positions. AnswerWrong still comes first in either mode, once per release.

Take an item saved at (300, -600) and released at (0, 0). Today it is at (300, -600) as soon as the handler returns, and with a duration of 0 that stays true. With a duration of 0.4 it is still at (0, 0) when the handler returns. At 0.2 seconds elapsed the eased fraction is 0.5 and it sits at (150, -300). Once 0.4 seconds have elapsed the loop ends and the saved position is written exactly, so no interpolation error remains. If a drag comes at 0.2 seconds, the other items go straight to their saved places and the dragged one goes to the pointer.

I move the present loop into a small method, because three paths now need it: the immediate return, the end of a timed one and the interrupted one. It keeps the same child indexing and the same count of Image components, so the default path visits the same items as before. The header comment says that OnPointerUp snaps items back, which stops being the full story, so it has to mention the timed variant.

A test should pin that the default puts all items back before OnPointerUp returns. With a positive duration it should check that items are under way partway through and exactly home at the end. The case I care about most is a drag during the return: the dragged item must stay with the pointer on later frames and every other item must be at its saved position.

@@ -3,8 +3,8 @@
  * combine them. After the combine, pressing an item named with "Poopoo" or "02" starts the pass
  * sequence. Two flags gate the pointer handlers: m_isCombine stops dragging once the combine
  * happens, and m_isPass stops all input once the pass begins. StartStage records each item's
- * starting local position, and OnPointerUp uses those positions to snap items back when a release
- * comes before the combine.
+ * starting local position, and OnPointerUp uses those positions to put items back when a release
+ * comes before the combine, at once or as a glide lasting m_returnDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,11 @@
     public Image  m_iceImage;
     public Image  m_umbrella01Image;
     public Image  m_umbrella02Image;
+    // Seconds the items take to glide back after an early release; 0 puts them back at once.
+    public float                m_returnDuration = 0.0f;
     private bool m_isPass;
     private bool m_isCombine;
+    private bool m_isReturning;
 
     Vector3[] m_originalItemPosition;
 
@@ -56,6 +59,12 @@
         var pointerData = (UnityEngine.EventSystems.PointerEventData) baseEventData;
 
         var drag = pointerData.pointerDrag.GetComponent<RectTransform> ();
+        // A new drag ends a running glide, so it cannot pull the item off the pointer or leave
+        // the other items halfway.
+        if (m_isReturning) {
+            StopCoroutine ("ReturnItems");
+            PlaceItemsAtStart ();
+        }
         drag.anchoredPosition = GameHelper.ToCanvasPoint (pointerData.position);
         if (drag.name.Contains ("02")) {
             // A scale of 0.01 shrinks both half-sizes to 1%, so the items only count as touching
@@ -106,8 +115,11 @@
         // saved in StartStage.
         if (!m_isCombine) {
             AnswerWrong ();
-            for (int i = 0; i < m_itemGroup.GetComponentsInChildren<Image>().Length; i++) {
-                m_itemGroup.transform.GetChild (i).gameObject.transform.localPosition = m_originalItemPosition [i];
+            if (m_returnDuration > 0.0f) {
+                StopCoroutine ("ReturnItems");
+                StartCoroutine ("ReturnItems");
+            } else {
+                PlaceItemsAtStart ();
             }
         } else {
             if (!drag.name.Contains ("02"))
@@ -126,6 +138,37 @@
         LeanTween.scale (scaleObject.gameObject, Vector3.one * 0.9f, 0.1f).setEase (LeanTweenType.easeOutSine);
         yield return new WaitForSeconds (0.1f);
         LeanTween.scale (scaleObject.gameObject, Vector3.one, 0.1f).setEase (LeanTweenType.easeOutSine);
+    }
+
+    void PlaceItemsAtStart()
+    {
+        m_isReturning = false;
+        for (int i = 0; i < m_itemGroup.GetComponentsInChildren<Image>().Length; i++) {
+            m_itemGroup.transform.GetChild (i).localPosition = m_originalItemPosition [i];
+        }
+    }
+
+    /// <summary>
+    /// Moves every item from where it is now to its saved position over m_returnDuration seconds.
+    /// Only positions are written, so the press bounce can run at the same time.
+    /// </summary>
+    IEnumerator ReturnItems()
+    {
+        m_isReturning = true;
+        var from = new Vector3[m_itemGroup.GetComponentsInChildren<Image>().Length];
+        for (int i = 0; i < from.Length; i++) {
+            from [i] = m_itemGroup.transform.GetChild (i).localPosition;
+        }
+        float elapsed = 0.0f;
+        while (elapsed < m_returnDuration) {
+            float t = Mathf.SmoothStep (0.0f, 1.0f, elapsed / m_returnDuration);
+            for (int i = 0; i < from.Length; i++) {
+                m_itemGroup.transform.GetChild (i).localPosition = Vector3.Lerp (from [i], m_originalItemPosition [i], t);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        PlaceItemsAtStart ();
     }
 
     IEnumerator DelayPass()
